The group settings location panel goes on reacting to its group after it has left the screen. Its change handlers stay on the group's own selected-locations collection, so a panel nobody sees still moves locations added to that group elsewhere, and the collection keeps that panel in memory.

The panel should turn list moves into model changes only while it is loaded. Refreshing the lists or changing the data context while it is off screen, or before it first appears, should still update what it would show, but must not make it react. Once loaded again, it should work as before.

UpdateLocations does two jobs in one go. It replaces the two collections shown by LocationSelector, and it moves the CollectionChanged handlers from the old pair to the new pair. The handlers are what turn a list move into a model change, so having them attached means the panel acts on the group and does not merely display it. Today they end up attached after every call, whatever state the panel is in.

The two sides differ in ownership. The available side is an ObservableCollection built on each call, so its handler matters only to this panel. The selected side is the group's own SelectedLocations, shared and not copied, as the comment above that assignment says. A handler on it therefore sits on an object that probably lives as long as the group, which is longer than any one settings panel.

The constructor subscribes to Loaded and DataContextChanged and to nothing that signals the end of the panel's time on screen. The only detaching happens at the top of UpdateLocations, just before the next pair is attached. If a panel is taken out of the tree and UpdateLocations never runs again, its last subscription simply stays. The summary on that method promises that collections no longer shown do not keep moving locations, and that holds for a replaced collection but not for a panel that has gone away.

There are two consequences. The first is lifetime: the event's delegate references the panel, so the group's collection keeps the panel and its controls reachable. The second is behaviour: the hidden panel still answers each addition to the group by moving the added location into the group, in parallel with whichever panel is actually open. How harmless a repeated move is depends on the view model, which I still have to check, but the panel should not rely on it.

Take a group G holding locations A and B. Panel P1 shows it and is unloaded, then a fresh panel P2 shows the same G and the user adds C. Under the present lines G's collection carries a handler from P1 and one from P2, so C is processed twice, and a third opening makes it three times. With the new lines P1 lets go when it unloads, so only P2's handler is there and C is processed once.

The obvious answer is an Unloaded handler that detaches, and I want that, but alone it is not enough. OnDataContextChanged calls UpdateLocations, and UpdateLocations is public, so either route can run after the panel has been unloaded. Suppose P1 is off screen and its context goes from G to another group H. With only an Unloaded handler, the rebuild would attach P1 to H's collection, and no further Unloaded event would come to undo it. So attaching has to depend on the panel being loaded, with the check inside UpdateLocations, where every route passes.

With that condition the same sequence gives a different result. SelectedLocations on the selector becomes H's collection and the available list is rebuilt, so the panel holds the right content, but neither collection gets a handler from it. If P1 is loaded later, OnLoaded runs UpdateLocations again, IsLoaded is true by then, and one handler goes onto each side. I use the framework's IsLoaded and not a flag of my own, because a private flag would be one more thing to keep in step with the same two events.

I considered a weak event subscription as well. It would address the memory side, but a hidden panel would keep reacting until the garbage collector happened to take it, so the duplicate handling would remain and become harder to predict. Setting the selector's SelectedLocations to null on unload is another option, but it throws away displayed content for no gain, since what has to stop is the reaction and not the display.

Detaching is now needed from two places, the start of UpdateLocations and the unload handler, so I move it into DetachHandlers and put its counterpart beside it as AttachHandlers. The null checks move over as they are: the selected side is null when there is no GroupViewModel context, and the available side may be null before the first rebuild. Removing a handler that is not attached does nothing in C#, so detaching twice is safe. Attaching twice is not, which is why UpdateLocations keeps detaching first even when Loaded arrives more than once.

One change in timing deserves attention. Today a data context set before the first load attaches the handlers immediately, whereas now they wait for Loaded. Additions made to the group in that interval are no longer moved by the panel. I think that is right, because nobody can operate the selector yet and the lists are rebuilt on load anyway, but I should check that no code fills a group's SelectedLocations early and counts on an unshown panel to finish the work.

The comments need to follow. The header lists when the lists are rebuilt, which stays true, but it should also say that the handlers belong to the loaded state and why, since the shared collection is the part a later reader is likely to miss. The summary on UpdateLocations says the handlers are added back once the new collections are in place, which is now true only for a loaded panel, so it gains that condition. Signatures and the public surface are unchanged.

A test should host the panel in a window, unload it, add a location to the group's SelectedLocations and check that the panel does not handle it. A second case should change the data context and call UpdateLocations while the panel is unloaded, then check that the selector shows the new group's collection and still does not react to additions. A third should load the panel again and confirm that one added location is handled exactly once, which guards against both a missing and a doubled subscription.

@@ -5,6 +5,8 @@
  * group are moved into it, and locations sent back to the available list go to the no-group entry.
  * The lists are rebuilt on load, on each data context change, and whenever UpdateLocations is
  * called from outside.
+ * The change handlers are attached only while the panel is loaded. The group's collection is
+ * shared and outlives the panel, so a panel that is off screen must not go on reacting to it.
  */
 namespace QuaveTix.Views.ApexConfigView.Groups.Settings
 {
@@ -25,6 +27,7 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             DataContextChanged += OnDataContextChanged;  
         }
 
@@ -37,34 +40,35 @@
         /// <summary>
         /// The handlers are removed from the current collections before these are replaced, so
         /// collections that are no longer shown don't keep moving locations. They are added back
-        /// only after the new collections are in place.
+        /// only after the new collections are in place, and only while the panel is loaded.
         /// </summary>
         public void UpdateLocations()
         {
-            if (LocationSelector.AvailableLocations != null)
-            {
-                LocationSelector.AvailableLocations.CollectionChanged -= AvailableLocationsOnCollectionChanged;
-            }
-            if (LocationSelector.SelectedLocations != null)
-            {
-                LocationSelector.SelectedLocations.CollectionChanged -= SelectedLocationsOnCollectionChanged;
-            }
+            DetachHandlers();
             // A new collection is built on each call, so the available side is a snapshot of the
             // ungrouped locations at that moment.
             LocationSelector.AvailableLocations = GalriNorViewModel != null ? new System.Collections.ObjectModel.ObservableCollection<LocationViewModel>(GalriNorViewModel.Locations.GetLocationsWithoutGroup()) : new System.Collections.ObjectModel.ObservableCollection<LocationViewModel>();
             // The group's own collection is shared rather than copied, so changes on the selected
             // side change the group directly; with no GroupViewModel context it is null.
             LocationSelector.SelectedLocations = groupViewModel?.SelectedLocations;
-            LocationSelector.AvailableLocations.CollectionChanged += AvailableLocationsOnCollectionChanged;
-            if (LocationSelector.SelectedLocations != null)
+            // A panel that is not loaded only refreshes what it would show. OnLoaded comes through
+            // here again and attaches the handlers once the panel is on screen.
+            if (IsLoaded)
             {
-                LocationSelector.SelectedLocations.CollectionChanged += SelectedLocationsOnCollectionChanged;         
+                AttachHandlers();
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             UpdateLocations();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise the group's collection would keep this panel alive, and the panel would go
+            // on moving locations that are added to the group from elsewhere.
+            DetachHandlers();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -92,6 +96,35 @@
                 Heading = (string)TryFindResource("Tooltip_Delete_All_Locations_From_Group"),
                 Message = (string)TryFindResource("Tooltip_Delete_All_Locations_From_Group_Details"),
             };
+        }
+
+        /// <summary>
+        /// Starts turning list moves into model changes. The handlers must not be attached already,
+        /// or each added location would be handled twice.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            LocationSelector.AvailableLocations.CollectionChanged += AvailableLocationsOnCollectionChanged;
+            if (LocationSelector.SelectedLocations != null)
+            {
+                LocationSelector.SelectedLocations.CollectionChanged += SelectedLocationsOnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops reacting to the collections that are currently shown. Does nothing when the
+        /// handlers are not attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (LocationSelector.AvailableLocations != null)
+            {
+                LocationSelector.AvailableLocations.CollectionChanged -= AvailableLocationsOnCollectionChanged;
+            }
+            if (LocationSelector.SelectedLocations != null)
+            {
+                LocationSelector.SelectedLocations.CollectionChanged -= SelectedLocationsOnCollectionChanged;
+            }
         }
 
         private void SelectedLocationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
